The update confirm dialog can only be shown with both an OK and a Quit button. Some update messages are plain notices: they tell the player something and only need an acknowledgement. Today such a message still offers Quit, and the caller has to decide what declining a notice should mean. Add a public `NoticeConfirm(func, text)` call that shows the same panel with a neutral title and only the OK button. Because the panel is reused between calls, a later error or download confirm must still show both buttons after a notice has been displayed.

Every public confirm entry point ends in ConfirmSetting. It takes a title, a callback and a message. It writes the title into biaoti and the message into Text, then wires the OK and Quit buttons so they call the callback with _okConfirm or _quitConfirm. NetErrorConfirm, DownLoadConfirm and UnCompressErrorConfirm differ only in the title their _Setting helper passes. Each one loads the panel when _confirmPanel is null and otherwise reconfigures the existing one. So the only thing a caller can vary is the title text, and the panel always offers two choices.

That is the gap. An informational message, where there is nothing to decline, still shows a Quit button. The caller then has to handle a _quitConfirm that has no meaning for that message. I want a fourth entry point that follows the same pattern as the other three, with its own title, and shows only OK.

The simplest place for the switch is ConfirmSetting itself, because that method already holds the Quit button. I will give it a trailing bool showQuit that defaults to true. The existing _Setting helpers call it with three arguments, and any other code that calls the public ConfirmSetting directly also compiles unchanged and keeps today's behaviour. A separate overload would work too. But it would either copy the button wiring or call into a shared private method, and an optional parameter does the same job with less code in this small class. I also considered a field on the manager that toggles the Quit button. I rejected it because it is state that outlives the call, which is exactly the kind of thing the listener-clearing comment in ConfirmSetting already warns against.

Reuse of the panel is the edge case that matters most. The panel survives until CloseConfirm destroys it, and a notice followed by a download confirm uses the same instance. If only the notice path touched the Quit button, it would stay hidden for the next two-button dialog. So ConfirmSetting sets the Quit button's active state on every call: quit.gameObject.SetActive(showQuit). With the default of true, NetErrorConfirm and the others actively restore the button. I will add a comment at that line so nobody later moves the SetActive into a branch that only runs for notices.

I keep wiring the Quit listener even when the button is hidden. An inactive button receives no clicks, so the listener is harmless. Keeping the wiring unconditional also means RemoveAllListeners still runs every time, which preserves the existing guarantee against stale callbacks stacking up. Skipping the wiring for notices would leave the previous caller's Quit handler attached to a hidden button. That is harmless until the button is shown again, and then the next call replaces the handler anyway. Still, it is simpler to reason about if every call leaves the buttons in a fully defined state.

The new public method is NoticeConfirm(System.Action<string> func, string text). It mirrors the other three exactly: if _confirmPanel is null, it goes through LoadConfirmObjects with a lambda; otherwise it configures the panel directly. Its helper NoticeConfirm_Setting passes the title "提示" and false for showQuit. The existing titles "错误提示" and "更新提示" both end in "提示", so the plain form fits as the neutral notice title alongside them. The callback for a notice can only ever receive _okConfirm. I will say that in the method's doc comment, so callers know not to wait for a quit answer.

Two comments become wrong and need updating. The header says the panel is filled with a title, a message and two buttons, and that the callback receives _okConfirm or _quitConfirm depending on the button pressed. Both statements now need the notice case added. The summary on ConfirmSetting lists the required children and should also explain what showQuit does.

Here is a concrete example. Today, DownLoadConfirm(cb, "msg") on a fresh manager loads the panel, sets the title to 更新提示 and the text to msg, and shows OK and Quit. Pressing Quit calls cb("_quitConfirm"). With the new lines, the same call behaves identically, because showQuit defaults to true and SetActive(true) is a no-op on an already active button. Now take NoticeConfirm(cb, "msg") on a fresh manager. It loads the panel, sets the title to 提示 and the text to msg, and deactivates Quit. Pressing OK calls cb("_okConfirm"). If DownLoadConfirm(cb2, "next") follows without CloseConfirm, it reuses the panel, sets the title to 更新提示, and reactivates Quit. Pressing Quit then calls cb2("_quitConfirm").

A test should cover exactly that sequence on one manager. After a NoticeConfirm, the Quit child should be inactive. After a following DownLoadConfirm, it should be active again. The existing test that calls DownLoadConfirm(null, "msg") should keep passing, and a null callback for NoticeConfirm should also be safe, since the OK listener already checks func for null. The load-then-configure path and the configure-existing path should both be exercised, because only the second one depends on the reset of the button's active state.

The update flow is probably the only caller today, and it uses NetErrorConfirm, DownLoadConfirm and CloseConfirm. None of those calls change. The new entry point is purely additive, and the server-facing update logic and the prefab's child names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirm dialog during updates. The panel prefab is loaded through the ResourceManager
  * given to the constructor and instantiated under NormalRoot of the object tagged UIRoot. It is
- * then filled with a title, a message and two buttons. Each public confirm call loads the panel
- * only when none exists, then configures it, so repeated calls reuse one instance until
- * CloseConfirm destroys it. The callback receives _okConfirm or _quitConfirm depending on the
- * button pressed, and CloseConfirm does not call it.
+ * then filled with a title, a message and two buttons, or only the OK button for a notice. Each
+ * public confirm call loads the panel only when none exists, then configures it, so repeated calls
+ * reuse one instance until CloseConfirm destroys it. The callback receives _okConfirm or
+ * _quitConfirm depending on the button pressed (a notice can only give _okConfirm), and
+ * CloseConfirm does not call it.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,26 @@
 
 
 
+    /// <summary>
+    /// Shows the panel with only the OK button, for messages that leave nothing to decline. The
+    /// callback can only receive _okConfirm.
+    /// </summary>
+    public void NoticeConfirm(System.Action<string> func, string text)
+    {
+        if (null == _confirmPanel)
+        {
+            LoadConfirmObjects(() => 
+            {
+                NoticeConfirm_Setting(func, text);
+            });
+        }
+        else
+        {
+            NoticeConfirm_Setting(func, text);
+        }
+    }
+
+
     public void NetErrorConfirm_Setting(System.Action<string> func, string text)
     {
         ConfirmSetting("错误提示", func, text);
@@ -129,12 +150,17 @@
         ConfirmSetting("错误提示", func, text);
     }
 
+    public void NoticeConfirm_Setting(System.Action<string> func, string text)
+    {
+        ConfirmSetting("提示", func, text, false);
+    }
+
 
     /// <summary>
     /// Requires a loaded panel, since it reads _transform, with children named biaoti, Text, OK and
-    /// Quit.
+    /// Quit. When showQuit is false the Quit button is hidden, so only OK can answer.
     /// </summary>
-    public void ConfirmSetting(string title, Action<string> func, string text)
+    public void ConfirmSetting(string title, Action<string> func, string text, bool showQuit = true)
     {
         Text s;
         s = _transform.Find("biaoti").GetComponent<Text>();
@@ -156,6 +182,9 @@
         );
 
         Button quit = _transform.Find("Quit").GetComponent<Button>();
+        // The panel is reused across calls, so the button's visibility is set every time: a notice
+        // that hid it must not leave it hidden for a later two-button confirm.
+        quit.gameObject.SetActive(showQuit);
         quit.onClick.RemoveAllListeners();
         quit.onClick.AddListener(() =>
         {
